The text-entry dialog never says what it is asking for. It opens as an empty or prefilled box with two buttons, so a user who looks away, or who opened it by accident, has to guess what the text will be used for. Callers should be able to supply the wording of the question and have it appear above the box, wrapped if it is long, with the dialog sized to fit and still centred on its parent. It should also reach screen readers. Callers that supply no wording must get the same dialog as today.

The dialog has a text box, two buttons and two public fields, answer and canceled. When it is shown, it sets canceled to true, copies answer into AnswerBox and puts the focus there. Nothing in that exchange carries the meaning of the request. The class is named for asking about anything, yet a caller has no member through which to say what is being asked.

I know of two places in the program that open this dialog. One wants an id, the other prefills answer with a file name without its extension and then moves the file to the name that comes back. Those are quite different requests, and in the dialog's own contents they differ only by what is in the box. A prefilled name could be something to confirm, to search for or to change. A caller could probably use the window title for this, but a title on a narrow dialog gets cut off easily and is a poor place for a sentence.

So I want a question field that follows the same convention as answer: a public string, empty by default, set before ShowDialog and read at each showing. A constructor argument would also work, but it would break the symmetry with answer and would make a reused dialog keep its first question. A plain field lets the existing parameterless construction stand, and leaving it unset means the old dialog.

The text goes into a label at the place where the box sits now, 12 pixels from the left and top, and the box, the buttons and the bottom edge move down to make room. Reserving a permanent strip for the label would be simpler, but then every caller that gives no question gets an unexplained gap. With an empty question the label is hidden and the target position of the box is the label's own top, which is exactly where the box already is, so the distance to move is zero and nothing is touched.

The timing matters. The Shown handler looks like the natural home, since answer is copied there, but by then the window is already on screen: it would visibly jump, and it would have been centred using the smaller height. Windows Forms centres a modal form on its parent inside Form.OnLoad. I therefore override OnLoad, settle the height first and call the base method afterwards. ShowDialog goes through OnLoad on every showing, so a question changed between showings is picked up too.

Reuse is the case that is easiest to get wrong. If the code simply added the label's height each time, the second showing would push everything down again. Instead I compute where the box ought to be and move by the difference from where it is now. That difference is zero when the same question is shown twice, and negative when a shorter question or none follows a longer one, so the dialog shrinks back without having to remember its original layout.

Take a question that fits on one line, and suppose the font gives it a height of 13 pixels. Under the present lines there is nowhere to put it: the box stays at 12 and the client area is 324 by 86. Under the new ones the label ends at 25, the gap of 6 puts the box at 31, the distance is 19, and the client height becomes 105. If the question wraps to 26 pixels, the box goes to 44 and the height to 118. Showing the same instance again with an empty question gives a distance of minus 32, which brings back 12 and 86.

Height is measured rather than counted in characters. The label keeps its fixed width of 300, and GetPreferredSize with that width and an open height reports what the wrapped text needs, line breaks supplied by the caller included. I don't cap the result, since a question is expected to be a sentence or two; someone passing a whole page would get a very tall dialog, and that seems to be the caller's business.

Two smaller points concern the text itself. A question may well quote a file name, and labels by default treat an ampersand as the marker for an access key and swallow it, so I turn UseMnemonic off. And a label on screen does not by itself guarantee that the box is announced with it, so the question also becomes the accessible name of AnswerBox. When there is no question I set that back to null, which is the default, so a reused dialog does not keep announcing an old one. A null question is treated like an empty one.

What callers read afterwards does not change. The new code never writes answer or canceled, and focus still goes to the box through the Shown handler. A test in the program recognises this dialog by its type, which also still holds. The header comment and the class summary need a sentence each, because they describe what the caller sets and what the dialog shows.

A test should pin down the untouched case first: with no question, the box is at 12 and the client height is 86 after showing. Then it should show one instance with a long question, with a short one and with none, checking that the box always starts below the visible label, that the height grows by the same distance as the box moves, and that the final showing is back at the initial layout. Checking relations rather than absolute pixel values keeps it independent of the font on the test machine.

@@ -2,6 +2,9 @@
  * The caller sets answer before ShowDialog, and each showing copies it into the box. Both buttons
  * close with DialogResult.OK, so callers must read canceled rather than the dialog result; the
  * close box leaves canceled true.
+ *
+ * question is optional and is also read at each showing. The controls move down to make room for
+ * it, and move back when the dialog is shown again without one.
  */
 using System;
 using System.Windows.Forms;
@@ -10,12 +13,17 @@
 {
     /// <summary>
     /// Asks for one line of text. The box starts with answer; OK stores the text in answer, and
-    /// Cancel or the close box sets canceled.
+    /// Cancel or the close box sets canceled. If question is set, it is shown above the box.
     /// </summary>
     public class AskAboutAnything : Form
     {
+        // The space between the question and the box, in pixels.
+        private const int QuestionGap = 6;
+
+        public string question = "";
         public string answer = "";
         public bool canceled = true;
+        private Label QuestionLabel;
         private TextBox AnswerBox;
         private Button OK;
         private Button Cancel;
@@ -36,6 +44,44 @@
             AnswerBox.Focus();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base method centers the dialog on its parent, so the height must be final by then.
+            ShowQuestion();
+            base.OnLoad(e);
+        }
+
+        private void ShowQuestion()
+        {
+            bool asked = !string.IsNullOrEmpty(question);
+            QuestionLabel.Text = asked ? question : "";
+            QuestionLabel.Visible = asked;
+            AnswerBox.AccessibleName = asked ? question : null;
+
+            // Without a question the box takes the place of the label.
+            int boxTop = QuestionLabel.Top;
+            if (asked)
+            {
+                System.Drawing.Size room = new System.Drawing.Size(QuestionLabel.Width, 0);
+                QuestionLabel.Height = QuestionLabel.GetPreferredSize(room).Height;
+                boxTop = QuestionLabel.Bottom + QuestionGap;
+            }
+
+            // The distance is taken from where the box is now, so a reused dialog doesn't keep growing.
+            MoveInputs(boxTop - AnswerBox.Top);
+        }
+
+        private void MoveInputs(int distance)
+        {
+            if (distance == 0) return;
+            this.SuspendLayout();
+            AnswerBox.Top += distance;
+            OK.Top += distance;
+            Cancel.Top += distance;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + distance);
+            this.ResumeLayout(false);
+        }
+
         private void OK_Click(object sender, EventArgs e)
         {
             answer = AnswerBox.Text;
@@ -52,10 +98,20 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.QuestionLabel = new System.Windows.Forms.Label();
             this.AnswerBox = new System.Windows.Forms.TextBox();
             this.OK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // QuestionLabel
+            // 
+            this.QuestionLabel.Location = new System.Drawing.Point(12, 12);
+            this.QuestionLabel.Name = "QuestionLabel";
+            this.QuestionLabel.Size = new System.Drawing.Size(300, 13);
+            this.QuestionLabel.TabIndex = 3;
+            this.QuestionLabel.UseMnemonic = false;
+            this.QuestionLabel.Visible = false;
             // 
             // AnswerBox
             // 
@@ -87,6 +143,7 @@
             this.AcceptButton = this.OK;
             this.CancelButton = this.Cancel;
             this.ClientSize = new System.Drawing.Size(324, 86);
+            this.Controls.Add(this.QuestionLabel);
             this.Controls.Add(this.AnswerBox);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Cancel);
